The ethernet and USB ethernet address lookups on the amplifier's network status return an address for any matching interface, whether or not it currently has a link. Code that wants an address it can actually reach the amplifier on may be given that of an unplugged port. Callers should be able to ask for addresses of connected interfaces only. An ethernet port without a link should then yield no address, and the other port must not move into its number. For USB, the first connected interface should be used. Callers that do not ask for this must get exactly what they get today.

The ethernet lookup takes every entry of network_infos whose type is ethernet, sorts them by the MAC text from Misc.GetMacAddress, and formats the ip of the entry at idx. The only condition on the result is that idx lies within the array. The USB lookup is simpler still: it takes the usb_ethernet entries in list order and formats the ip of the first one. Neither looks at the connected flag that each AmpNetworkStatusItem carries, so a caller receives a string and cannot tell whether there is a link behind it.

That is reasonable for showing what address a port has, but it is a trap for anyone choosing an address to talk to. To do it properly today, a caller has to go through network_infos, repeat the type filter and the MAC ordering, and then check the flag. The ordering is the part most easily got wrong, and it belongs here. So I want the choice offered on the accessors themselves, as an optional connectedOnly argument that defaults to false.

The default matters. The amplifier configuration helper calls GetEthernet1IPaddr, GetEthernet2IPaddr and GetUSBEthernetIPaddr with no arguments, and a configuration screen probably has good reason to show the address of a port that is unplugged at the moment. Making the link check unconditional would blank those values. With the default at false those calls compile as they stand and go through the same selection as before. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one, and any place that passes one of these methods as a delegate would need a lambda; I still have to check that no such place exists.

For ethernet, the question is where to apply the check. Adding it to the Where clause looks natural but gives the wrong answer. Take two ethernet entries: the one with the lower MAC text has ip A and no link, the other has ip B and is connected. Filtering before the sort leaves a single entry, so index 0 becomes B and index 1 becomes null. The first port would then report the second port's address, and the numbers would shift whenever a cable is pulled.

So I sort all ethernet entries as now and test only the one at the requested index. For the example above, the present code gives A for GetEthernet1IPaddr and B for GetEthernet2IPaddr, and so does the new code without the argument. With connectedOnly set to true, the first gives null and the second still gives B. The short-circuit order keeps the bounds test first, so an index outside the array never reaches the flag check and returns null as before.

USB has no index to protect, since the accessor means "the USB interface" and settles for the first entry. There, filtering in the Where clause is right: with an unconnected entry of ip C followed by a connected one of ip D, the present code returns C, while asking for connected ones only returns D. If none of them is connected, the array is empty and the existing length test leads to null. Looking only at the first entry would hide a perfectly usable second one.

Both accessors need the same small condition, so I put it on the item as PassesLinkFilter rather than writing it out twice. It deliberately ignores the enabled flag, because connected is the question being asked, and mixing in a second flag would make a null harder to interpret. It also does not judge the address: a connected interface whose ip is zero still gets that value formatted, exactly as it does now. Being a method, it adds no member to the data contract.

A test should build an AmpNetworkStatusInfo with two ethernet entries placed in reverse MAC order, with only the higher one connected, and check both port accessors with and without the argument, plus index 2 giving null either way. A second case should cover USB with the unconnected entry first, and a third with no connected USB entry at all. The ones without the argument matter most, since they pin down that existing callers see no difference.

@@ -155,6 +155,15 @@
 		{
 			return (AmpNetworkType)type;
 		}
+
+		/// <summary>
+		/// Always true without connectedOnly; with it, true only while connected is set. The
+		/// enabled flag and the address itself play no part.
+		/// </summary>
+		public bool PassesLinkFilter(bool connectedOnly)
+		{
+			return !connectedOnly || connected;
+		}
 	}
 
 	[DataContract]
@@ -268,25 +277,34 @@
 			return null;
 		}
 
-		public string GetEthernet1IPaddr()
-		{
-			return GetEthernetIPaddr(0);
-		}
-
-		public string GetEthernet2IPaddr()
-		{
-			return GetEthernetIPaddr(1);
+		/// <summary>
+		/// First ethernet port in MAC order. With connectedOnly, null while that port has no link;
+		/// the second port never takes its place.
+		/// </summary>
+		public string GetEthernet1IPaddr(bool connectedOnly = false)
+		{
+			return GetEthernetIPaddr(0, connectedOnly);
+		}
+
+		/// <summary>
+		/// Second ethernet port in MAC order, with the same meaning of connectedOnly.
+		/// </summary>
+		public string GetEthernet2IPaddr(bool connectedOnly = false)
+		{
+			return GetEthernetIPaddr(1, connectedOnly);
 		}
 
 		/// <summary>
 		/// Ethernet entries are sorted by the MAC text from Misc.GetMacAddress, so the index
 		/// follows that order, not list order. With two ethernet entries, idx 0 and 1 return
 		/// addresses and idx 2 returns null. network_infos must be non-null here.
-		/// </summary>
-		public string GetEthernetIPaddr(int idx)
+		/// With connectedOnly, an entry that is not connected returns null but still keeps its
+		/// index, so the numbering of the ports does not depend on which of them has a link.
+		/// </summary>
+		public string GetEthernetIPaddr(int idx, bool connectedOnly = false)
 		{
 			var tarray = network_infos.Where(i => i.GetNetworkType() == AmpNetworkType.ethernet).OrderBy(o => Misc.GetMacAddress(o.mac)).ToArray();
-			if (idx >= 0 && idx < tarray.Length)
+			if (idx >= 0 && idx < tarray.Length && tarray[idx].PassesLinkFilter(connectedOnly))
 			{
 				return Misc.GetIPaddress(tarray[idx].ip);
 			}
@@ -296,11 +314,12 @@
 
 		/// <summary>
 		/// Uses the first usb_ethernet entry in list order without sorting, and returns null when
-		/// there is none.
-		/// </summary>
-		public string GetUSBEthernetIPaddr()
-		{
-			var ni = network_infos.Where(i => i.GetNetworkType() == AmpNetworkType.usb_ethernet).ToArray();
+		/// there is none. With connectedOnly, entries that are not connected are passed over, so
+		/// the first connected one is used.
+		/// </summary>
+		public string GetUSBEthernetIPaddr(bool connectedOnly = false)
+		{
+			var ni = network_infos.Where(i => i.GetNetworkType() == AmpNetworkType.usb_ethernet && i.PassesLinkFilter(connectedOnly)).ToArray();
 			if (ni.Length > 0)
 			{
 				return Misc.GetIPaddress(ni[0].ip);
